When an incoming client message fails, the log says too little to trace it. An unknown message type gives only the channel name, even if decoding had already succeeded, and any other failure passes through with nothing logged here. Log entries should give channel, byte order and size, and say whether decoding or publishing failed. What is swallowed and what propagates must stay as it is.

OnMessageReceivedNamed decodes the bytes and hands the result to Bus.SendObject inside one try block, and the only handler is for UnknownMessageTypeException. That handler writes a warning with the channel name and nothing else. Every other exception, from a corrupt payload or from a failure while publishing, leaves the method without a line here that ties it to a client. This is the last place where the channel, the raw bytes and the decoded object are all at hand, so whatever catches the exception further up probably cannot supply them.

There is a second flaw in the existing warning. Because Bus.SendObject sits under the same handler, an UnknownMessageTypeException raised while publishing is reported as "Cannot deserialize incoming message", although deserialization has already finished. I need a marker for how far the message got. A null check on result is not quite enough, since a deserializer that returns null would look like one that failed. So I keep decodedType, which is null until decoding returns and then holds the full type name, or the text "null" for a null result. Both handlers can branch on it, and it names the type that could not be published.

I considered splitting the method into two try blocks, one for each stage. That would duplicate the handlers and make it easier to change by accident which exceptions are swallowed. One block with a second, general handler keeps the flow intact: the unknown type is still only logged as a warning, and everything else is logged as an error and rethrown with a bare throw, so the stack trace and exception type survive. The cost is that an outer layer may log the same exception again; whether one does still has to be checked, but a repeated entry is cheaper than one with no channel.

Take a 12-byte message from a little-endian channel called client-1. If its type is unknown, today's warning reads "Cannot deserialize incoming message for channel client-1"; the new one has the same text followed by "(little-endian, 12 bytes)", so a search for the old wording still finds it. If Deserialize throws an InvalidOperationException instead, nothing is logged here at present. With the new handler the log has "Failed to decode incoming message from channel client-1 (little-endian, 12 bytes)" at error level, and the same exception still reaches the caller.

The length is worked out with a null check, so a null array is reported as 0 bytes and the logging cannot replace the original exception with one of its own. I log the size and not the payload, because client messages may hold data that does not belong in a log. Tests should pin down that an unknown type does not propagate from either stage, that another exception from decoding or from the bus arrives as the same instance, and that the logged text names the right stage in each of the four cases.

@@ -5,6 +5,7 @@
  * Register<T> subscribes a ProtobufMultiProxyHandler that serializes outgoing messages of type T
  * for the channels selected by the headers.
  */
+using System;
 using System.Collections.Generic;
 using Jalvivex.Common.Sequencing;
 using Jalvivex.Common.Transport.Channels;
@@ -51,6 +52,14 @@
 
         protected override void OnMessageReceivedNamed(INamedClientChannel channel, byte[] message)
         {
+            // Worked out before the try block so that the handlers below can report them.
+            var byteOrder = channel.UseBigEndian ? "big-endian" : "little-endian";
+            var length = message == null ? 0 : message.Length;
+
+            // Stays null until decoding succeeds, which tells a decoding failure from a
+            // publishing failure.
+            string decodedType = null;
+
             try
             {
                 object result;
@@ -79,6 +88,8 @@
                     result = littleEndianSerializer.Deserialize(message);
                 }
 
+                decodedType = result == null ? "null" : result.GetType().FullName;
+
                 // Only a "from" header is added, unlike ServerProxy, which also attaches market
                 // and trader headers.
                 Bus.SendObject(result, new Dictionary<string, string[]>() {
@@ -87,9 +98,22 @@
             }
             catch (UnknownMessageTypeException e)
             {
-                // Only unknown message types are caught here; other exceptions from decoding or
-                // from Bus.SendObject leave this method.
-                logger.Warn(e, "Cannot deserialize incoming message for channel {0}", channel.Name);
+                // Only unknown message types are swallowed here, after a warning.
+                if (decodedType == null)
+                    logger.Warn(e, "Cannot deserialize incoming message for channel {0} ({1}, {2} bytes)", channel.Name, byteOrder, length);
+                else
+                    logger.Warn(e, "Unknown message type while publishing {0} from channel {1} ({2}, {3} bytes)", decodedType, channel.Name, byteOrder, length);
+            }
+            catch (Exception e)
+            {
+                // Other exceptions from decoding or from Bus.SendObject still leave this method;
+                // they are logged first because the channel and the message are known here.
+                if (decodedType == null)
+                    logger.Error(e, "Failed to decode incoming message from channel {0} ({1}, {2} bytes)", channel.Name, byteOrder, length);
+                else
+                    logger.Error(e, "Failed to publish {0} from channel {1} ({2}, {3} bytes)", decodedType, channel.Name, byteOrder, length);
+
+                throw;
             }
         }
     }
